Let the client talk to a server that is mounted under a path prefix, for example behind a gateway. Today both base addresses put the endpoint version straight after the port, so there is no proper place for such a prefix and every request goes to the wrong location.

It should be possible to set a base path on its own or together with the host and ports, and to read back the one in force. Leading and trailing slashes in the given value should not matter. With no base path, both addresses must stay exactly as they are now.

Both URL properties are built from three values only. The https one formats HOST, HTTPS_PORT and EP_VERSION, and the http one formats HOST, PORT and EP_VERSION. The pattern is scheme, host, colon, port, slash, version. That fits a server that owns the root of its host and port. A server that sits behind a gateway under some prefix has no representation here, because nothing can stand between the port and the version.

This matters beyond the two properties, because request addresses start from them. WeldarenFunc appends literals such as /timeline/post/like and /chat/group/resign to WELDAREN_URL, and /crypt/commonkey/https to WELDAREN_HTTPS_URL. If the base is wrong, all of those are wrong together. The useful side is that if the base is right, those callers pick up the prefix without any change of their own, so the properties are the correct place to solve this.

A concrete case shows the gap. Take HOST as server, PORT as 8080, HTTPS_PORT as 8443 and the version v1, with a server mounted under gateway. The present lines give http://server:8080/v1 and https://server:8443/v1, and neither reaches the mount. With a base path of gateway set, the new lines give http://server:8080/gateway/v1 and https://server:8443/gateway/v1, and an appended /chat/group/resign then lands under the mount as it should.

There are ways to smuggle the prefix in today, and I consider them before adding a setting. EP_VERSION is a public static, so assigning gateway/v1 to it happens to yield the right string. But then the version value no longer holds a version, and any other code that reads it as one would be misled. Its comment also says that no setter changes it, so this would be a trick rather than a supported way to configure anything.

The other trick is to put the prefix into one of the connection strings. Appending it to the host fails at once, because the colon and port come after the host: a host of server/gateway gives http://server/gateway:8080/v1. Appending it to the port strings does produce a working address, but it has to be done twice, once per port, and it leaves something that is not a port in PORT and HTTPS_PORT. I prefer a setting that says what it is.

So I add a base path as its own value, placed beside EP_VERSION because both end up in the path part of the address. The backing field is private, with a read-only BASE_PATH property in front of it. That differs from the openly assignable statics, and it is deliberate. WeldarenManager assigns CONTENT_USER_ID directly, so direct assignment is an existing habit, and here it would let an unnormalized value into both addresses.

Normalization is needed because people write a prefix in several ways. The values gateway, /gateway, gateway/ and /gateway/ all mean the same mount, and a naive insertion would produce a missing or doubled slash for most of them. I strip slashes from both ends and put a single one in front, so all four are stored as /gateway. The format can then place the value directly after the port and still write its own slash before the version.

The empty cases need the same care. Null, an empty string and a lone slash all mean that there is no prefix, so all three are stored as an empty string. In that state the new format inserts nothing between port and version, and the example above gives http://server:8080/v1 and https://server:8443/v1 again, character for character. Existing programs never set a base path, so their addresses do not change.

Text inside the prefix is left alone. A prefix with two segments such as apps/social becomes /apps/social, which is wanted, and an inner double slash or a space would pass through as given. I do not want to guess at encoding or reject values, because the host and ports are likewise formatted into the addresses without any check in the properties. Only the outer slashes are this class's concern, since they are what it joins against.

With a fourth variable part, the two format strings would be nearly identical and easy to let drift apart. I move the pattern into one private helper that takes the scheme and the port, and each property passes its own pair. The http property still uses PORT and the https one HTTPS_PORT, and both still rebuild the string on every read, so a base path set later shows up on the next read just as a new host does.

The next question is what the existing four-argument setConnectionHostName should do with the base path. WeldarenManager calls it with host, two ports and the https flag. If it cleared the base path, an application that sets the prefix first and initializes the manager afterwards would silently lose it. I therefore leave the base path untouched there and say so in its summary. The order of the two calls then does not matter.

The cost of that choice is a switch between servers. Moving from a prefixed server to one at the root through the four-argument form would keep the old prefix. For that case I add a form of setConnectionHostName that takes the base path as a fifth argument and delegates to the existing one. Passing an empty base path there clears the prefix together with the host change. Existing four-argument calls still bind to the same method, because the argument count differs.

The class does not synchronize its statics, as its header comment says, and I do not change that. A thread that reads an address while the five-argument form is running could see the new host with the old base path for a moment, much as it could catch the host and ports between assignments. Connection settings are probably assigned once at startup, so I see no reason to introduce a lock for this value alone. Whether the web socket connection needs the prefix as well still has to be checked; it probably gets its address separately.

A test should first pin the unset case: after the four-argument call both properties must equal the plain strings from the example. Then it should set each spelling of gateway and expect the same pair of prefixed addresses and a BASE_PATH of /gateway. Null, an empty string and a lone slash should each restore the plain addresses. Finally, a four-argument call after SetBasePath must keep the prefix, and a five-argument call must replace it. Since the values are static, each test has to reset the base path afterwards.

@@ -4,7 +4,9 @@
  * strings and encryption flags. Setters assign those statics, and two properties build the base
  * http or https address from whatever values are current. Nothing synchronizes the statics, so
  * every reader sees the last assignment. HOST and both ports start empty, so setConnectionHostName
- * has to run before either URL property gives a usable address.
+ * has to run before either URL property gives a usable address. The base path is optional: it
+ * names the prefix a server is mounted under, and while it is empty the addresses hold only
+ * host, port and endpoint version.
  */
 using System;
 
@@ -208,15 +210,32 @@
 		public static string EP_VERSION = "v1";
 
 		/// <summary>
+		/// Stays empty until a base path is set. It is private, unlike the other settings, so that
+		/// only the form made by NormalizeBasePath can reach the URL properties.
+		/// </summary>
+		private static string basePath = String.Empty;
+
+		/// <summary>
+		/// サーバーのベースパスを所得する
+		/// </summary>
+		/// <value>"/"で始まり"/"で終わらないパス。未設定の場合は空文字列</value>
+		public static string BASE_PATH
+		{
+			get {
+				return basePath;
+			}
+		}
+
+		/// <summary>
 		/// HttpsのURLを所得する
 		/// </summary>
 		/// <value>URL文字列</value>
 		public static string WELDAREN_HTTPS_URL
 		{
 			get {
-				// The string is rebuilt on every read, so a later setConnectionHostName call shows
-				// up immediately. It uses HTTPS_PORT, not PORT.
-				return String.Format("https://{0}:{1}/{2}", HOST, HTTPS_PORT, EP_VERSION);
+				// The string is rebuilt on every read, so a later setConnectionHostName or
+				// SetBasePath call shows up immediately. It uses HTTPS_PORT, not PORT.
+				return BuildBaseUrl("https", HTTPS_PORT);
 			}
 		}
 
@@ -229,8 +248,21 @@
 			get {
 				// It uses PORT, not HTTPS_PORT. With PORT still empty the output has a bare colon
 				// before the slash.
-				return String.Format("http://{0}:{1}/{2}", HOST, PORT, EP_VERSION);
-			}
+				return BuildBaseUrl("http", PORT);
+			}
+		}
+
+		/// <summary>
+		/// 現在の設定値からベースURLを組み立てる
+		/// </summary>
+		/// <param name="scheme">スキーム(http/https)</param>
+		/// <param name="port">ポート番号</param>
+		/// <returns>URL文字列</returns>
+		private static string BuildBaseUrl(string scheme, string port)
+		{
+			// basePath is either empty or carries its own leading slash, so it follows the port
+			// directly and adds nothing when it is not set.
+			return String.Format("{0}://{1}:{2}{3}/{4}", scheme, HOST, port, basePath, EP_VERSION);
 		}
 
 		/// <summary>
@@ -270,6 +302,7 @@
 
 		/// <summary>
 		/// Httpの接続先ホストを変更する
+		/// (設定済みのベースパスは変更しない)
 		/// </summary>
 		/// <param name="host_name">ホスト名</param>
 		/// <param name="http_port">ポート番号(http)</param>
@@ -289,6 +322,54 @@
 
 
 		/// <summary>
+		/// Httpの接続先ホストとベースパスをまとめて変更する
+		/// </summary>
+		/// <param name="host_name">ホスト名</param>
+		/// <param name="http_port">ポート番号(http)</param>
+		/// <param name="https_port">ポート番号(https)</param>
+		/// <param name="is_https">Httpsで接続するかどうか</param>
+		/// <param name="base_path">ベースパス。空の場合はベースパスなし</param>
+		public static void setConnectionHostName(string host_name, string http_port, string https_port, bool is_https, string base_path)
+		{
+			// For switching servers: the base path of the previous server does not survive here.
+			setConnectionHostName(host_name, http_port, https_port, is_https);
+			SetBasePath(base_path);
+		}
+
+
+		/// <summary>
+		/// サーバーのベースパスを設定する
+		/// </summary>
+		/// <param name="base_path">ベースパス。前後の"/"は省略可能、空の場合はベースパスなし</param>
+		public static void SetBasePath(string base_path)
+		{
+			basePath = NormalizeBasePath(base_path);
+		}
+
+
+		/// <summary>
+		/// ベースパスの前後の"/"を揃える
+		/// </summary>
+		/// <param name="base_path">ベースパス</param>
+		/// <returns>"/"で始まり"/"で終わらないパス、または空文字列</returns>
+		private static string NormalizeBasePath(string base_path)
+		{
+			if (String.IsNullOrEmpty(base_path))
+			{
+				return String.Empty;
+			}
+
+			// Only the outer slashes are touched. A path with several segments keeps the inner ones.
+			string trimmed = base_path.Trim('/');
+			if (trimmed.Length == 0)
+			{
+				return String.Empty;
+			}
+			return "/" + trimmed;
+		}
+
+
+		/// <summary>
 		/// Http通信を暗号化するかどうかの指定を行う
 		/// </summary>
 		/// <param name="flag">暗号化する場合は<value>true</value>を指定</param>
